Several upgrade tests check less than their names and comments promise. A refused purchase only checks the dialog title and the jump to the coin shop, so it would pass even if the click spent coins or raised the level. Full-track clicks only check the toast and the coin total, so a click that pushes a value past its full level goes unnoticed. The second info box is never closed, the other tracks are never shown to leave stone alone, and a step bought before leaving the page is never checked to survive the return.

The upgrade tests drive the game through text commands and read back either the rendered text that `Do` returns or the stored prefs through `Int` and `PlayerPrefs.GetFloat`. Each test is named for a rule, but several stop short of checking that rule. A broken build could then pass them, and that is the bug I want to fix here. No production logic changes. Each test only gets checks that match what it already claims.

The first test is named "a step is bought when coins suffice, else the coin shop is offered". The "else" half only asserts the "Not Enough Coins..!" title and that `yes` leads to the `CoinShop` scene. If the refused click took 5000 coins anyway, or raised `StoneSpeed` to its next value, the test would still pass. The before-state is already known from the earlier asserts: 500 coins, `StoneSpeed` 75, `WindMultiplier` 8. So after the refused click I assert all three are unchanged before answering yes. Under the present lines, a faulty click that dropped `TotalBottles` to -4500 passes. Under the new lines it fails on the `TotalBottles` check. I keep these checks on the stored prefs and not on the rendered text. The dialog may cover parts of the page, and I don't want the test to depend on which texts are still listed while it is open.

The second test steps the wind, booster and five-hundred tracks and checks the four stored values together. It never looks at the shown coin count after the last step, so a stale `coinValue` label would slip through. The first test already expects a `coinValue: 500` line after a purchase. Three steps from 3500 also leave 500, so the last click's output should read `coinValue: 500`. I keep that output in a local to check both its level text and its coin text. The test also never shows that these three tracks leave the stone track alone. I don't know the default stone speed, so I read `StoneSpeed` right after reaching the page and compare it after the three clicks. This holds whatever the default is, even if the pref is unset and reads as zero. I don't add the same check for `WindMultiplier`. Only the stone step is known to set it. The wind track might also touch it, and that would need checking before I pin it down.

The third test is the weakest. Its name says a full track "only says so", but the loop checks just the toast, and afterwards only the coin total. Two faults would pass today: a Full click that raises the stored value again, and a Full click that flips its price label away from "Full". For each button I now also check that its own price text still reads Full and the coin label still reads 1000. To do that I pair every button with its price text in the loop, using a tuple array deconstructed in the `foreach`. This avoids a second parallel array that could drift out of order. The price-text names are the ones the test already asserts on, such as `stoneUpPriceText` and `windUpPriceText`.

After the loop I assert the stored values are where the last step left them. The wind, booster and five-hundred values were seeded at their full values in the prefs string: 1, 45 and 95. The stone value comes from the final step, whose exact number the test never states. I capture it right after that step and assert it went above the seeded 125, since a step raises the stored value. Then I assert it stays put through the Full clicks. `WindMultiplier` must also stay at 20. A Full stone click that reran the step logic would probably write it again, and this catches that. I also add `coinValue: 1000` to the stone step's own output, because 46000 minus 45000 is 1000. The existing comment about that cost moves up to where the cost is checked. The closing comment now says what the final asserts check.

The info-box test opens the score-booster box, closes it and waits 0.6 seconds to see it gone. It then opens the +500 box and stops. Nothing shows that `CloseButton` closes the second box. If only one box's close path were wired, the test would not tell. I repeat the close, wait and `DoesNotContain` check for the second box, with the same 0.6-second wait and its comment.

The back-and-escape theory only checks the scene after leaving a fresh Upgrades page. It never leaves after a purchase, so it would miss a return path that reloads or rolls back prefs. I don't widen the theory's parameters, because every row would then need coins and a purchase. Instead I add one fact. It starts with `WindUnlocked=1` and 1500 coins, opens Upgrades from the wind selector, buys the stone step, presses Escape, and expects `WindSelectLevel` with `StoneSpeed` 75 and `TotalBottles` 500. Those are the same values the first test reads after the same purchase from the classic path. This assumes the upgrade prefs are shared across modes, which is probably so since they are global prefs, but the wind path still has to be checked on that point.

One thing in the loop could look wrong: the toast from the first Full click may still be on screen when the next button is clicked. The toast check already relies on that being harmless, and I leave it as it is. My new checks look at the price and coin texts, which don't depend on the toast's timing.

As a worked example, take the third test's stone row under a faulty build where a Full click adds another step. Today the stone Full click toasts, `TotalBottles` stays 1000 because no charge applies, and the test passes. With the new lines, `Int("StoneSpeed")` no longer equals the captured full value and the test fails. Take instead a build where a Full click charges the old price. Today it fails only at the final total. With the new lines it fails inside the loop at that button's `coinValue: 1000` check, which names the faulty track.

No check is dropped or loosened. Every existing assertion stays as it is, and the new ones only add conditions. The tuple deconstruction and `Assert.True` need nothing beyond what the file already uses from xUnit and the language, so no new import is needed.

@@ -31,8 +31,13 @@
 		Assert.Equal(75, Int("StoneSpeed"));
 		Assert.Equal(8f, PlayerPrefs.GetFloat("WindMultiplier"));
 
-		// 500 coins are short of 5000, so yes opens the coin shop.
+		// 500 coins are short of 5000, so the click buys nothing: coins, level and multiplier stay.
 		Assert.Contains("Title: Not Enough Coins..!", game.Do("click StoneButton"));
+		Assert.Equal(500, Int("TotalBottles"));
+		Assert.Equal(75, Int("StoneSpeed"));
+		Assert.Equal(8f, PlayerPrefs.GetFloat("WindMultiplier"));
+
+		// Yes opens the coin shop.
 		game.Do("yes");
 		Assert.Equal("CoinShop", Scene);
 	}
@@ -41,11 +46,16 @@
 	public void TheOtherTracksStepToTheirNextValues()
 	{
 		var game = AtUpgrades("TotalBottles=3500");
+		int stoneSpeed = Int("StoneSpeed");
 		Assert.Contains("windSpeedText: 4 / 1", game.Do("click WindButton"));
 		Assert.Contains("boosterProbText: 2 / 5", game.Do("click BoosterButton"));
-		Assert.Contains("fiveHundredProbText: 2 / 5", game.Do("click FiveHundredCoinButton"));
-		// The three steps cost 3000 in all, leaving 500 of 3500.
+		string shown = game.Do("click FiveHundredCoinButton");
+		Assert.Contains("fiveHundredProbText: 2 / 5", shown);
+		// The three steps cost 3000 in all, leaving 500 of 3500, and the shown coins follow.
+		Assert.Contains("coinValue: 500", shown);
 		Assert.Equal(new[] { 4, 60, 80, 500 }, new[] { Int("WindMaxSpeed"), Int("FiftyProbability"), Int("FiveHundredProbability"), Int("TotalBottles") });
+		// None of these tracks touches the stone track.
+		Assert.Equal(stoneSpeed, Int("StoneSpeed"));
 	}
 
 	[Fact]
@@ -60,15 +70,25 @@
 		Assert.Contains("windUpPriceText: Full", shown);
 		Assert.Contains("boosterUpPriceText: Full", shown);
 		Assert.Contains("fiveHundredUpPriceText: Full", shown);
-		// The final stone step sets WindMultiplier to 20.
+		// The last stone step cost 45000 (46000 → 1000).
+		Assert.Contains("coinValue: 1000", shown);
+		// The final stone step sets WindMultiplier to 20 and raises StoneSpeed past 125.
 		Assert.Equal(20f, PlayerPrefs.GetFloat("WindMultiplier"));
+		int fullStoneSpeed = Int("StoneSpeed");
+		Assert.True(fullStoneSpeed > 125);
 
-		foreach (var button in new[] { "StoneButton", "WindButton", "BoosterButton", "FiveHundredCoinButton" })
+		// A Full click only toasts: its price still reads Full and the coins stay at 1000.
+		foreach (var (button, price) in new[] { ("StoneButton", "stoneUpPriceText"), ("WindButton", "windUpPriceText"), ("BoosterButton", "boosterUpPriceText"), ("FiveHundredCoinButton", "fiveHundredUpPriceText") })
 		{
-			Assert.Contains("ToastText: UPGRADED TO FULL..!", game.Do("click " + button));
+			string toasted = game.Do("click " + button);
+			Assert.Contains("ToastText: UPGRADED TO FULL..!", toasted);
+			Assert.Contains(price + ": Full", toasted);
+			Assert.Contains("coinValue: 1000", toasted);
 		}
-		// The last stone step cost 45000 (46000 → 1000), and the four Full clicks spent nothing.
+		// The four Full clicks spent nothing and moved no stored value past its full one.
 		Assert.Equal(1000, Int("TotalBottles"));
+		Assert.Equal(new[] { fullStoneSpeed, 1, 45, 95 }, new[] { Int("StoneSpeed"), Int("WindMaxSpeed"), Int("FiftyProbability"), Int("FiveHundredProbability") });
+		Assert.Equal(20f, PlayerPrefs.GetFloat("WindMultiplier"));
 	}
 
 	[Fact]
@@ -80,6 +100,9 @@
 		// The wait of 0.6 s lets the info box close before the check.
 		Assert.DoesNotContain("InfoTitle", game.Do("wait 0.6"));
 		Assert.Contains("InfoTitle: +500 COINS PROBABILITY", game.Do("click WhatIs500Coins"));
+		game.Do("click CloseButton");
+		// The same wait lets the second info box close too.
+		Assert.DoesNotContain("InfoTitle", game.Do("wait 0.6"));
 	}
 
 	/// <summary>
@@ -98,4 +121,18 @@
 		game.Do(command);
 		Assert.Equal(selector, Scene);
 	}
+
+	[Fact]
+	public void LeavingAfterAStepKeepsTheStepAndReturnsToTheSelector()
+	{
+		// The stone step bought from the wind selector's Upgrades page survives Escape.
+		var game = new Game("WindUnlocked=1 TotalBottles=1500");
+		game.Do("click WindButton");
+		game.Do("click UpgradesButton");
+		game.Do("click StoneButton");
+		game.Do("key Escape");
+		Assert.Equal("WindSelectLevel", Scene);
+		Assert.Equal(75, Int("StoneSpeed"));
+		Assert.Equal(500, Int("TotalBottles"));
+	}
 }
